When the footer line of the gCBS group carries a vCBS that is not a valid amount, such as "10,50" or "abc", the conversion step for that line raises no complaint about it. The bad value is only noticed later, far from the text line that caused it. Please have the conversion report such a value as an error against the vCBS field, with the line number and the offending text. An amount is up to 13 integer digits, optionally followed by a point and exactly two decimals. A missing or blank vCBS must stay acceptable, and the generated XML must not change.

Today the footer does one thing with the amount: it hands the fields and the index two to AddOptionalTag under the name vCBS, and the finally block then appends the closing gCBS tag. Nothing between those steps looks at what the field contains. The only failure the neighbouring code names explicitly is an IndexOutOfRangeException, which concerns how many fields there are and not what is in them. An amount typed with a decimal comma, or a word in place of a number, is therefore not questioned here. AddOptionalTag probably copies the text straight into the element, though I still have to check that it does no validation or reformatting of its own.

This command is a good place to notice the problem, because it has both the raw text and the number of the input line. Once the value is inside the XML, a later schema check can say that some vCBS is wrong, but it probably cannot say which line of the text file produced it. NotaCommand builds this command from the text line for the group, so a check here covers the amounts that arrive by that route without any change to the constructor or to the caller.

I want the rule to be about shape only: one to thirteen digits, then optionally a point and exactly two decimals. That is the usual form of a monetary amount in this layout. A regular expression states it in one place and needs only the System.Text.RegularExpressions import. Parsing to decimal would be a weaker test, because the result depends on the culture and number styles chosen, and it would accept forms such as "10.5" unless I counted decimals separately. I also do not want to convert a comma into a point silently. Guessing what the issuer meant in a tax amount is worse than telling them, and it would change the generated XML.

Take a footer whose field at index two is "10,50". At present the tag helper is called, the group is closed, and this command itself raises nothing about the comma. With the check, the same two writes happen in the same order, and one error is created as well, carrying the line number, the gCBS section, "<vCBS>" as the field, "10,50" as the value and the text "Valor inválido". If the field is "10.50", the pattern matches and nothing differs from today.

The optional nature of the field has to survive. A line with only two fields, or one whose third field is empty or just spaces, returns before the pattern is consulted, so no new error appears for it. Spaces around a real number are trimmed for the comparison only, because padding is not what this check is about and the helper still receives the untouched field. Negative amounts, thousands separators, a single decimal and a fourteenth integer digit are all reported. Leading zeros such as "0012.00" pass, which I accept: the check is meant to catch clear mistakes and does not try to reproduce the whole schema.

The check belongs after AddOptionalTag and inside the same try. If the helper throws, control goes to the existing handlers and the line does not collect a second complaint. Because the tag is already written by then, reporting cannot alter the output, and the finally block closes the group whatever happens. One visible consequence is that a file with a malformed amount now ends up with an additional conversion error. How the engine treats that afterwards is probably the same as for any other transform error, but it is worth confirming.

Tests should pin down both sides. "0", "0.00", "10.50" and a thirteen-digit integer should create no error, and neither should a blank field or a short line. "10,50", "10.5", "-1.00", "abc" and a fourteen-digit integer should each create exactly one error for "<vCBS>" with the trimmed text as its value. In every case the content of the StringBuilder should equal what is produced today, ending with the closing gCBS tag.

@@ -6,6 +6,7 @@
     using System;
     using System.IO;
     using System.Text;
+    using System.Text.RegularExpressions;
 
     /// <summary>
     /// Defines the <see cref="NFeDetImpostogIBSCBSgCBSFooterCommand" />
@@ -17,6 +18,12 @@
         /// Valor da CBS devida na venda para o Consumidor Final
         /// </summary>
         private static readonly int vCBS = 2;
+
+        /// <summary>
+        /// The format accepted for <see cref="vCBS"/>
+        /// Up to 13 integer digits, optionally followed by a point and two decimals
+        /// </summary>
+        private static readonly Regex vCBSFormat = new Regex(@"^[0-9]{1,13}(\.[0-9]{2})?$");
 
         /// <summary>
         /// Initializes a new instance of the <see cref="NFeDetImpostogIBSCBSgCBSFooterCommand"/> class.
@@ -43,6 +50,10 @@
                 {
                     // vCBS is optional, so a short footer line still closes the group without it.
                     AddOptionalTag("vCBS", fields, vCBS, sb);
+
+                    // Checked after the tag is written, so a bad value is reported without
+                    // changing the XML.
+                    CheckvCBSFormat(fields);
                 }
                 catch (IndexOutOfRangeException ex)
                 {
@@ -62,5 +73,25 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Reports a vCBS that is filled in but is not a valid amount
+        /// </summary>
+        /// <param name="fields">the fields of the footer line</param>
+        private void CheckvCBSFormat(string[] fields)
+        {
+            // A short line or a blank field only means that vCBS was not informed.
+            if (fields.Length <= vCBS || string.IsNullOrWhiteSpace(fields[vCBS]))
+            {
+                return;
+            }
+
+            // Spaces around the amount are not judged here, only the amount itself.
+            string value = fields[vCBS].Trim();
+            if (!vCBSFormat.IsMatch(value))
+            {
+                this.Engine.CreateError(new TransformError(this.NumberLine, NotaDetImpostogIBSCBSgCBS, "<vCBS>", value, "Valor inválido", "Informe até 13 dígitos inteiros e, opcionalmente, ponto e 2 casas decimais"));
+            }
+        }
     }
 }
